The plate recall shortcut shows only the bare code once a plate is selected, and its header text disappears until the plate is cleared. On a panel with several shortcuts, a lone code such as 0042 does not say what it refers to. Please add an option, off by default, that keeps the header in front of the code, separated by a space. Switching it while a code is on display should take effect at once. With no plate, or a plate without a code, the shortcut should still show just the header. Existing users of the shortcut must see no difference.

The shortcut's text has two states today. When the current plate is null or its Code is empty, Text becomes whatever Tag holds; otherwise Text becomes item.Code and nothing else. The header is therefore a fallback only, and it vanishes at the moment there is a code to label. That is a sensible default for a narrow button, but an operator looking at a bare number has to remember which shortcut it belongs to.

The header does not need fetching from anywhere new. The text handler copies Text into Tag, and the comment at the top of currentChanged says that this copying stops from the first change on, so a plate code never replaces the saved header. Tag is thus still the clean header when a code arrives, and it can serve as the prefix as well as the fallback. Composing the label from Tag also means that repeated plate changes cannot pile one prefix on another.

I make this a boolean property, ShowHeaderWithCode, with false as its initial value. A constructor parameter is the other obvious route, but the double weighing module creates the shortcut with just a name and the design-time flag, and that call has to keep compiling and keep its present display. A property leaves the constructor alone, and it also allows the choice to change during the shortcut's life, which a constructor argument does not.

Being able to change it later raises the question of what the setter does to the text already on display. If it only stored the flag, the label would stay in the old form until the next plate change, which looks like a broken setting. So the setter redraws, and for that it needs the code that is on display. I keep that code in a field, filled in the same branch that assigns Text today, instead of asking the plate manager again from the setter. The redraw then concerns exactly what the shortcut has shown, not a selection that it has not yet been told about.

The setter redraws only when that remembered code is non-empty. This matters before the first plate change, when assigning Text would still be copied into Tag. At that stage the remembered code is null, so switching the option touches neither Text nor Tag. The same holds after a plate is cleared: the header alone is right in both modes, so there is nothing to redraw. Setting the property to the value it already has returns early.

Suppose Tag holds "Plate" and the selected plate has the code "0042". The present lines give "0042". The new lines also give "0042" with the option off, and "Plate 0042" with it on. If the option is switched on while "0042" is on display, the text turns into "Plate 0042" straight away, and switching it off brings back "0042". For a plate whose Code is "", both the present and the new lines give "Plate", whatever the option says.

An empty header needs its own check. If Tag converts to an empty string, a plain join would produce a code with a stray leading space, so the prefix is used only when there is a header to show. For the separator I choose a single space over a colon, because a localized header could already end in punctuation and a second mark would look wrong. It is a named constant, so the choice sits in one place.

The rule for building the text moves into one private method, used by both the plate change and the setter, so the two cannot drift apart. On a plate change it still runs inside the existing try block, so a failure while assigning Text ends up in the log file as it does now. The setter does no thread marshalling; I expect it to be used from the UI thread like other display properties, and its comment says so. The summary at the top of the file claims that the text equals the code, so it has to mention the option too.

A test should pin the default first: a plate with a code shows the code alone. With the option on, it should check the joined text, the header alone for a null plate and for an empty code, and the code without a leading space when the header is empty. It should also switch the option before any plate change and confirm that Text and Tag are untouched, then switch it both ways while a code is on display.

@@ -1,5 +1,6 @@
 /*
- * Keeps this shortcut's text equal to the code of the plate currently selected in PlateDbManager.
+ * Keeps this shortcut's text equal to the code of the plate currently selected in PlateDbManager,
+ * preceded by the stored header text when ShowHeaderWithCode is set.
  * It returns to the stored header text when no plate, or a plate with an empty code, is current.
  * The constructor subscribes to CurrentChanged and Dispose undoes it; Tag carries the fallback
  * text.
@@ -17,6 +18,13 @@
 {
     public class PlateRecallCodeShortcut : PlateShortcut
     {
+        private const string HeaderSeparator = " ";
+
+        private bool showHeaderWithCode = false;
+
+        // Code of the plate last shown; null or empty while only the header is shown.
+        private string shownCode = null;
+
         protected override void Dispose(bool disposing)
         {
             PlateDbManager.PlateDbMgr.CurrentChanged -= new CurrentItemManager<Catalogue.Plate.Plate>.CurrentChangedHandler(currentChanged);
@@ -38,6 +46,24 @@
             this.Tag = this.Text;
         }
 
+        /// <summary>
+        /// Shows the header text in front of the plate code. Off by default; set it on the UI thread.
+        /// </summary>
+        public bool ShowHeaderWithCode
+        {
+            get { return showHeaderWithCode; }
+            set
+            {
+                if (showHeaderWithCode == value)
+                    return;
+                showHeaderWithCode = value;
+
+                // Without a code the header alone is shown in both modes, so Text is left as it is.
+                if (!String.IsNullOrEmpty(shownCode))
+                    updateText();
+            }
+        }
+
         void currentChanged(System.Data.IDbCommand command)
         {
             // From the first change on, text updates are no longer copied into Tag, so the plate
@@ -55,14 +81,8 @@
                 }
                 else
                 {
-                    if (item == null || String.IsNullOrEmpty(item.Code))
-                    {
-                        this.Text = Convert.ToString(this.Tag);
-                    }
-                    else
-                    {
-                        this.Text = item.Code;
-                    }
+                    shownCode = item == null ? null : item.Code;
+                    updateText();
                 }
             }
             catch (Exception ex)
@@ -70,5 +90,22 @@
                 Log.LogFile.StoreError(ex);
             }
         }
+
+        void updateText()
+        {
+            string header = Convert.ToString(this.Tag);
+            if (String.IsNullOrEmpty(shownCode))
+            {
+                this.Text = header;
+            }
+            else if (showHeaderWithCode && !String.IsNullOrEmpty(header))
+            {
+                this.Text = header + HeaderSeparator + shownCode;
+            }
+            else
+            {
+                this.Text = shownCode;
+            }
+        }
     }
 }
